The constructors that build a printed element from a picture have drifted apart. The labelled one finds its file in a way that also works under Mono. The one that loads a file and marks a dot still writes the path with backslashes, so it cannot open its picture there. The dot drawing and the storing of image, scale and paragraph mark are also repeated. Each of these rules should live in one place, and both file-based constructors should resolve a picture name identically, Mono included. Signatures, drawn output, stored values and the order of work stay as they are.

Three constructors here draw on a picture and end with it held in the element. One loads a file and writes labels on it, one loads a file and puts a dot on it, and one puts a dot on an image the caller already has. They share three pieces of work: finding the file, drawing the dot, and storing the result. Each piece is written out again wherever it is needed.

The file lookup shows what that repetition costs. The labelled constructor joins the base directory, System, Pictures and the file name with Path.Combine, and its comment says why: GDI+ under Mono opens no path written with backslashes. The dot constructor still glues the base directory to a literal with backslashes in it. The lesson was written down in one place and never reached the other, so one kind of picture loads under Mono and the other does not.

The values make this concrete. With a base directory of /opt/app/ and the name heart.png, the dot constructor asks for /opt/app/\System\Pictures\heart.png, which does not name a file in the Pictures folder on such a system. After the change it asks for /opt/app/System/Pictures/heart.png, exactly what the labelled constructor asks for. On Windows, with D:\App\ as the base, the present text is D:\App\\System\Pictures\heart.png and the new one is D:\App\System\Pictures\heart.png. Windows treats the doubled separator as one, so the same file opens.

I could simply correct the path literal in the dot constructor, but that leaves two copies of the same rule and invites the same drift again. A private static loader, ЗагрузитьРисунок, that takes the file name and returns the image is small and gives the Mono remark one home. The remark that a missing file throws before anything is drawn moves with it, because that now describes the loader as seen from either constructor.

Chaining the file-based dot constructor to the one that takes an Image is tempting, since the rest of their bodies is the same work. What stops me is the call to Application.DoEvents between loading and drawing. A chained call would have to bury it in the argument expression or move it after the drawing. Putting it in the loader would make the labelled constructor pump messages too, which it does not do today. So I keep that constructor's body as four plain steps: load, DoEvents, draw, store.

The drawing goes into НарисоватьТочку, which receives the image, the centre and the radius. The arithmetic is untouched: for P at (100, 50) and R of 4, the ellipse box starts at (96, 46) and is 8 by 8, both before and after. The brush stays black, and the Graphics object is still disposed before the image is stored. The explanation of how the box follows from P and R sits beside the FillEllipse call, so it now covers both dot constructors instead of one.

The storing step becomes УстановитьИзображение. It sets Изображение, sets Строка to the \par text only when a separate paragraph is requested, and then sets the scale and Конструктив. With ОтдельныйАбзац true and a scale of 0.5, every one of the three constructors leaves the \par text, 0.5 and Коструктивы.Изображение, as now. With false, Строка is not assigned at all, so it stays null on a fresh element. I keep it that way rather than substituting an empty string, because printing code elsewhere may tell the two apart.

The constructor that takes an Image has one property worth protecting: it draws on the caller's own object and keeps that same reference. The dot method must therefore work in place and make no copy. A null image still fails in Graphics.FromImage, before any field of the element is assigned, because drawing still comes before storing.

Sharing the loader does have a few visible edges for the dot constructor. The path in an error about a missing file is now spelled without the doubled separator. A name that itself begins with a separator would be taken by Path.Combine as rooted, where concatenation put it under Pictures, and a null name is refused by Path.Combine itself. Callers probably pass plain file names, as the labelled constructor already expects, but that should be checked before merging.

A test should place a small bitmap under System and Pictures in the base directory and build the dot element by name, on Mono as well as on Windows. It should check that a pixel at the centre is black, that one well outside the radius is unchanged, and that the scale and Конструктив are set. Running it with the paragraph flag both ways pins the \par text against null. For the Image constructor, a check that the stored image is the very object passed in guards the in-place drawing.

@@ -118,10 +118,7 @@
         /// <param name="PARAMS">Тройки: текст, X, Y</param>
         internal ЭлементРаспечатки(string ИмяФайла, float Масштаб, int РазмерШрифта, bool ОтдельныйАбзац, params object[] PARAMS)
         {
-            // The file is resolved under System\Pictures in the application folder; a missing file
-            // throws from Image.FromFile before anything is drawn. The path is joined with the
-            // system's separator: GDI+ under Mono opens no path written with backslashes.
-            Image IM = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System", "Pictures", ИмяФайла));
+            Image IM = ЗагрузитьРисунок(ИмяФайла);
             using (Graphics G = Graphics.FromImage(IM))
             {
                 // PARAMS is read in triples of text, X and Y; a length that is not a multiple of
@@ -138,6 +135,50 @@
                     G.DrawString(S, new Font("Arial", РазмерШрифта), Brushes.Black, new PointF(X, Y));
                 }
             }
+            УстановитьИзображение(IM, Масштаб, ОтдельныйАбзац);
+        }
+
+        /// <summary>
+        /// В изображение из файла добавляем точку
+        /// </summary>
+        internal ЭлементРаспечатки(string ИмяФайла, float Масштаб, bool ОтдельныйАбзац, PointF P, float R)
+        {
+            Image IM = ЗагрузитьРисунок(ИмяФайла);
+            System.Windows.Forms.Application.DoEvents();
+            НарисоватьТочку(IM, P, R);
+            УстановитьИзображение(IM, Масштаб, ОтдельныйАбзац);
+        }
+
+        /// <summary>
+        /// В изображение добавляем точку
+        /// </summary>
+        internal ЭлементРаспечатки(Image IM, float Масштаб, bool ОтдельныйАбзац, PointF P, float R)
+        {
+            // Drawing happens on the passed image, so the caller's Image object is changed in
+            // place and shared with this element.
+            НарисоватьТочку(IM, P, R);
+            УстановитьИзображение(IM, Масштаб, ОтдельныйАбзац);
+        }
+
+        /// <summary>
+        /// Рисуем черную точку прямо на переданном изображении
+        /// </summary>
+        private static void НарисоватьТочку(Image IM, PointF P, float R)
+        {
+            using (Graphics G = Graphics.FromImage(IM))
+            {
+                Brush B = Brushes.Black;
+                // The dot is centred on P: the ellipse box starts at P minus R and spans a
+                // diameter of 2R.
+                G.FillEllipse(B, P.X - R, P.Y - R, 2 * R, 2 * R);
+            }
+        }
+
+        /// <summary>
+        /// Запоминаем готовое изображение, его масштаб и признак отдельного абзаца
+        /// </summary>
+        private void УстановитьИзображение(Image IM, float Масштаб, bool ОтдельныйАбзац)
+        {
             Изображение = IM;
             // The \par string is only set when a separate paragraph is requested; otherwise Строка
             // stays null.
@@ -147,41 +188,14 @@
         }
 
         /// <summary>
-        /// В изображение из файла добавляем точку
-        /// </summary>
-        internal ЭлементРаспечатки(string ИмяФайла, float Масштаб, bool ОтдельныйАбзац, PointF P, float R)
-        {
-            Image IM = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + @"\System\Pictures\" + ИмяФайла);
-            System.Windows.Forms.Application.DoEvents();
-            using (Graphics G = Graphics.FromImage(IM))
-            {
-                Brush B = Brushes.Black;
-                // The dot is centred on P: the ellipse box starts at P minus R and spans a
-                // diameter of 2R.
-                G.FillEllipse(B, P.X - R, P.Y - R, 2 * R, 2 * R);
-            }
-            Изображение = IM;
-            if (ОтдельныйАбзац) Строка = @"\par ";
-            this.Масштаб = Масштаб;
-            Конструктив = Коструктивы.Изображение;
-        }
-
-        /// <summary>
-        /// В изображение добавляем точку
-        /// </summary>
-        internal ЭлементРаспечатки(Image IM, float Масштаб, bool ОтдельныйАбзац, PointF P, float R)
-        {
-            // Drawing happens on the passed image, so the caller's Image object is changed in
-            // place and shared with this element.
-            using (Graphics G = Graphics.FromImage(IM))
-            {
-                Brush B = Brushes.Black;
-                G.FillEllipse(B, P.X - R, P.Y - R, 2 * R, 2 * R);
-            }
-            Изображение = IM;
-            if (ОтдельныйАбзац) Строка = @"\par ";
-            this.Масштаб = Масштаб;
-            Конструктив = Коструктивы.Изображение;
+        /// Загружаем рисунок из папки System\Pictures приложения
+        /// </summary>
+        private static Image ЗагрузитьРисунок(string ИмяФайла)
+        {
+            // A missing file throws from Image.FromFile, before the caller draws anything. The
+            // path is joined with the system's separator: GDI+ under Mono opens no path written
+            // with backslashes.
+            return Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System", "Pictures", ИмяФайла));
         }
 
         /// <summary>
